Importing an old backup brings its schema up to date but skips the data conversions that startup runs around the same migrations: the caption id change, the users and roles step and the project statuses step. A backup from before those migrations therefore ends up with the current schema and unconverted data, while the same database opened at startup would be converted. Imported databases should get the same treatment as the live one, in the same order, and steps they already have must be left alone. Importing must not trigger the pre-migration copy of the live database files. Startup behaviour stays as it is.

There are two ways to bring a database up to date here, and they do not do the same work. `Migrate`, which runs at startup, walks a fixed sequence of named migrations and wraps some of them in extra data work. `MigrateBackup`, which handles an imported database, makes one call to `migrator.Migrate("20260910234640_ApiTokens")` and lets EF apply everything pending on the way.

That single call is correct for the schema and wrong for the data. EF knows nothing of the hooks, because they are lambdas passed to `ApplyMigration` from inside `Migrate`. Three of them matter to any database: `_20220721121525_ChangeCaptionIdsFromGuidToBase64EncodedUint32.Migrate` before its schema step, and `_20221129171553_AddUsersAndRoles.Migrate` and `_20230215132720_AddProjectStatuses.Migrate` after theirs. An import runs none of them.

Take a backup whose history holds only `20220119180127_InitialCreate` and `20220217164144_Validation`. At startup the caption id hook runs first, then its migration, and the two later hooks follow in their turn. On import, the one call applies the nine remaining migrations and no hook. The caption ids probably stay in their old form, and the rows the other two hooks write are probably absent, although the history now claims every step is done.

That last point is why this deserves fixing rather than documenting. Once the history lists a migration, neither path returns to its hook: startup skips anything already recorded, and EF has nothing pending. The conversion has exactly one chance to run, at the moment the schema passes through that step, and the import lets that moment go by.

The cheapest repair would be to repeat the startup sequence inside `MigrateBackup`. I don't want that, because two hand-kept lists can drift apart. The next migration with a hook would have to be remembered twice, and nothing would complain if it were not. I prefer to describe the steps once, as data, and have both paths run that description.

So each step becomes a small `MigrationStep` record holding the migration id, an optional action before, an optional action after, and a flag for the file backup. The ordered array `migrationSteps` carries the same eleven ids in the same order as the present calls. The actions receive the connection as an argument instead of capturing a particular `dbContext`, which is what lets the same entry serve either database.

The file backup needs its own treatment. Today the `20240505192508_TtmlDocument` step calls `Backup(logger)` first, and `Backup` takes no context: it builds its paths from the application's own data directory. For the live database that is the point. For an import it would copy files that are not being migrated at all. Making it a flag, honoured only when `isLiveDatabase` is true, keeps it out of the import, which does not make that copy today either.

Skipping applied steps is a matter of safety, not just economy. `IMigrator.Migrate` treats its argument as a target, so asking a current database for `20220119180127_InitialCreate` would revert everything after it. The present import call is immune because it only names the newest migration. Once imports go step by step, they must consult a history, and it has to be the imported database's own, not the snapshot the hosted service keeps in `appliedMigrations`. I read it from the context handed to `MigrateBackup`, through the same repository call the constructor uses.

Startup keeps its snapshot, still read before `EnsureDatabaseCreated` may delete the file. The runner receives whichever history applies as a parameter, so it can be static and has no hidden tie to the service instance. A history with a hole in the middle would make a step-by-step run revert later migrations before going forward again. Startup already has that property, and no path here should produce such a history, so I accept it for imports too.

Logging brings a small type problem. Startup passes an `ILogger<MigrationService>` to the hooks, while `MigrateBackup` takes a plain `ILogger`. The hooks probably accept the plain interface, but that would still have to be checked, and changing the public signature of `MigrateBackup` could break the backup import code that calls it. A private `HookLogger` that forwards to the given logger settles it, and hook messages then land in the import's own log. Asking the context for a logger factory would be shorter, but could send those messages somewhere the import does not write.

A second input shows where nothing should change. A backup whose history ends at `20240314212144_UndoRedo` has three migrations pending. Today one call applies all three. Afterwards three calls apply the same three, no hook fires because the hooked steps are already recorded, and no live files are copied. A backup that already has all eleven makes no migrator call at all and goes straight on to the `TtmlDocument` check, which stays where it is.

Callers of `MigrateBackup` do get one new thing to reckon with: a hook that throws now stops the import, where before the hook was never tried. I think that is right, since a half-converted import is worse than a failed one, and startup lets such exceptions through as well. If a before action throws, its migration is not applied; if an after action throws, the migration is already recorded. The present comment blurs those two cases, so I want the new one to separate them.

One thing to confirm is how the hooks treat the connection. They get it from `GetDbConnection()` at the moment they run, exactly as at startup, so they probably open it themselves when necessary. If the import code holds a transaction open around `MigrateBackup`, the hooks might need to take part in it, and that is worth checking in the calling code.

Tests should pin the equivalence. Build a database at `20220217164144_Validation` with a few captions carrying old ids, run it through `MigrateBackup`, and compare captions, roles and statuses with what startup yields from the same file. A second case should start from `20240314212144_UndoRedo` and assert that no new folder appears under the live backups directory. A third should import a fully current database and check that its data and history come through unchanged, which guards against the revert hazard.

@@ -5,8 +5,9 @@
  * migrations one at a time in a fixed order. Migrations already in the history snapshot are
  * skipped, and a few steps run data-migration hooks before or after them. Finally it runs the
  * TtmlDocument data migration if any program still lacks structured TTML. Two static helpers cover
- * reverting to the TtmlDocument schema and upgrading an imported backup; neither consults the
- * snapshot.
+ * reverting to the TtmlDocument schema and upgrading an imported backup. The backup upgrade runs
+ * the same steps and data-migration hooks as startup, but checks them against the history of the
+ * imported database instead of the snapshot.
  */
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
@@ -26,7 +27,42 @@
 public class MigrationService : IHostedService
 {
     /// <summary>
-    /// The snapshot is taken once, before the database may be deleted. ApplyMigration checks
+    /// One schema migration with the data work that belongs to it. The hooks get the connection
+    /// of the database being migrated. BackupFirst applies to the live database only.
+    /// </summary>
+    private sealed record MigrationStep(
+        string Id,
+        Action<ILogger<MigrationService>, DbConnection>? Before = null,
+        Action<ILogger<MigrationService>, DbConnection>? After = null,
+        bool BackupFirst = false);
+
+    /// <summary>
+    /// Every migration, for the live database and imported backups alike. The order matters: each
+    /// before-hook sees the schema left by the previous step, and each after-hook sees the schema
+    /// of its own step.
+    /// </summary>
+    private static readonly MigrationStep[] migrationSteps =
+    {
+        new("20220119180127_InitialCreate"),
+        new("20220217164144_Validation"),
+        new("20220721121525_ChangeCaptionIdsFromGuidToBase64EncodedUint32", Before: (logger, dbConnection) =>
+            _20220721121525_ChangeCaptionIdsFromGuidToBase64EncodedUint32.Migrate(logger, dbConnection)),
+        new("20221129171553_AddUsersAndRoles", After: (logger, dbConnection) =>
+            _20221129171553_AddUsersAndRoles.Migrate(logger, dbConnection)),
+        new("20230215132720_AddProjectStatuses", After: (logger, dbConnection) =>
+            _20230215132720_AddProjectStatuses.Migrate(logger, dbConnection, Provider.Sqlite.Name)),
+        new("20230222154336_FixOnDeleteActionWhenUserRoleDeleted"),
+        new("20230222180836_TimecodeTrack"),
+        new("20240314212144_UndoRedo"),
+        // A file-level copy of the live database is taken right before the schema change to
+        // structured TTML.
+        new("20240505192508_TtmlDocument", BackupFirst: true),
+        new("20260213221554_OptimizeDatabase"),
+        new("20260910234640_ApiTokens"),
+    };
+
+    /// <summary>
+    /// The snapshot is taken once, before the database may be deleted. ApplyMigrations checks
     /// against it, so a migration is skipped only if it was already applied when the service
     /// started.
     /// </summary>
@@ -41,15 +77,20 @@
         using var scope = serviceProvider.CreateScope();
         var logger = scope.ServiceProvider.GetRequiredService<ILogger<MigrationService>>();
         using var dbContext = scope.ServiceProvider.GetRequiredService<StanzaDbContext>();
+
+        logger.LogInformation("Starting database migration service");
+
+        appliedMigrations = ReadAppliedMigrations(dbContext);
+
+        EnsureDatabaseCreated(logger, dbContext);
+
+        Migrate(logger, dbContext);
+    }
+
+    private static IReadOnlyList<HistoryRow> ReadAppliedMigrations(StanzaDbContext dbContext)
+    {
         var historyRepository = dbContext.Database.GetInfrastructure().GetRequiredService<IHistoryRepository>();
-
-        logger.LogInformation("Starting database migration service");
-
-        appliedMigrations = historyRepository.GetAppliedMigrations();
-
-        EnsureDatabaseCreated(logger, dbContext);
-
-        Migrate(logger, dbContext);
+        return historyRepository.GetAppliedMigrations();
     }
 
     private static void EnsureDatabaseCreated(ILogger<MigrationService> logger, StanzaDbContext dbContext)
@@ -80,36 +121,7 @@
     {
         logger.LogInformation("Migrating database");
 
-        var migrator = dbContext.Database.GetService<IMigrator>();
-
-        // The order matters. IMigrator.Migrate applies every pending migration up to the named
-        // target, so each before-hook sees the schema left by the previous step, and each
-        // after-hook sees the schema of its own step.
-        ApplyMigration(migrator, "20220119180127_InitialCreate");
-        ApplyMigration(migrator, "20220217164144_Validation");
-        ApplyMigration(migrator, "20220721121525_ChangeCaptionIdsFromGuidToBase64EncodedUint32", before: () =>
-        {
-            var dbConnection = dbContext.Database.GetDbConnection();
-            _20220721121525_ChangeCaptionIdsFromGuidToBase64EncodedUint32.Migrate(logger, dbConnection);
-        });
-        ApplyMigration(migrator, "20221129171553_AddUsersAndRoles", after: () =>
-        {
-            var dbConnection = dbContext.Database.GetDbConnection();
-            _20221129171553_AddUsersAndRoles.Migrate(logger, dbConnection);
-        });
-        ApplyMigration(migrator, "20230215132720_AddProjectStatuses", after: () =>
-        {
-            var dbConnection = dbContext.Database.GetDbConnection();
-            _20230215132720_AddProjectStatuses.Migrate(logger, dbConnection, Provider.Sqlite.Name);
-        });
-        ApplyMigration(migrator, "20230222154336_FixOnDeleteActionWhenUserRoleDeleted");
-        ApplyMigration(migrator, "20230222180836_TimecodeTrack");
-        ApplyMigration(migrator, "20240314212144_UndoRedo");
-        // A file-level copy of the database is taken right before the schema change to structured
-        // TTML.
-        ApplyMigration(migrator, "20240505192508_TtmlDocument", before: () => Backup(logger));
-        ApplyMigration(migrator, "20260213221554_OptimizeDatabase");
-        ApplyMigration(migrator, "20260910234640_ApiTokens");
+        ApplyMigrations(logger, dbContext, appliedMigrations, isLiveDatabase: true);
 
         // This check runs on every start, not only when the TtmlDocument schema migration has just
         // been applied.
@@ -126,6 +138,10 @@
         logger.LogInformation("Database migrated");
     }
 
+    /// <summary>
+    /// Copies the live database files from the application's data directory. It takes no context,
+    /// so it cannot back up an imported database.
+    /// </summary>
     public static void Backup(ILogger logger)
     {
         // Each call gets its own folder named by local time to the second. Two backups within the
@@ -170,10 +186,9 @@
     public static void MigrateBackup(ILogger logger, StanzaDbContext dbContext)
     {
         logger.LogInformation("Migrating imported backup database");
-        var migrator = dbContext.Database.GetService<IMigrator>();
-        // One call applies every pending migration up to ApiTokens, without the before and after
-        // hooks that Migrate runs.
-        migrator.Migrate("20260910234640_ApiTokens");
+        // The imported database has a history of its own, which decides the steps it still needs.
+        var importedMigrations = ReadAppliedMigrations(dbContext);
+        ApplyMigrations(new HookLogger(logger), dbContext, importedMigrations, isLiveDatabase: false);
 
         if (DataMigrations.TtmlDocument.NeedsMigration(dbContext))
         {
@@ -183,19 +198,34 @@
         logger.LogInformation("Imported backup database migrated");
     }
 
-    private void ApplyMigration(IMigrator migrator, string migration, Action? before = null, Action? after = null)
-    {
-        // The check uses the constructor snapshot, not a fresh read of the history table.
-        if (appliedMigrations.Any(m => m.MigrationId == migration))
-        {
-            return;
-        }
-
-        // The before-hook runs first, then the migration, then the after-hook. If a hook throws,
-        // the migration is not applied.
-        before?.Invoke();
-        migrator.Migrate(migration);
-        after?.Invoke();
+    private static void ApplyMigrations(
+        ILogger<MigrationService> logger,
+        StanzaDbContext dbContext,
+        IReadOnlyList<HistoryRow> applied,
+        bool isLiveDatabase)
+    {
+        var migrator = dbContext.Database.GetService<IMigrator>();
+
+        foreach (var step in migrationSteps)
+        {
+            // Applied steps have to be skipped: IMigrator.Migrate takes a target, so naming an
+            // older migration would revert every later one.
+            if (applied.Any(m => m.MigrationId == step.Id))
+            {
+                continue;
+            }
+
+            if (step.BackupFirst && isLiveDatabase)
+            {
+                Backup(logger);
+            }
+
+            // If the before-hook throws, the migration is not applied. If the after-hook throws,
+            // the migration is already in the history.
+            step.Before?.Invoke(logger, dbContext.Database.GetDbConnection());
+            migrator.Migrate(step.Id);
+            step.After?.Invoke(logger, dbContext.Database.GetDbConnection());
+        }
     }
 
     /// <summary>
@@ -210,4 +240,17 @@
     {
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Passes the plain logger of an import to the hooks, which are called with a typed one.
+    /// </summary>
+    private sealed record HookLogger(ILogger Inner) : ILogger<MigrationService>
+    {
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => Inner.BeginScope(state);
+
+        public bool IsEnabled(LogLevel logLevel) => Inner.IsEnabled(logLevel);
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
+            Func<TState, Exception?, string> formatter) => Inner.Log(logLevel, eventId, state, exception, formatter);
+    }
 }
